After a BLE operation times out and is abandoned, every new call on the same instance fails immediately with BleOperationPendingException, even when the old native task is about to finish. Callers then have to write their own retry loop around a condition only this class can observe.

Let an instance be configured with a limited time for which a new call waits for the abandoned operation before giving up. If the old operation ends in that time, the new one should start with its full timeout; otherwise the same exception is thrown. Reject negative waiting times. Instances that don't ask for this must keep failing at once.

RunAsync begins by taking _sync and looking at _pending. If that task exists and has not completed, the call throws BleOperationPendingException with the time since _pendingSince. There is no middle ground: an abandoned task that needs another 50 ms is treated exactly like one that hangs for a minute. The header comment states the same rule, that each new RunAsync fails at once until the old task finishes.

That rule is right for a native stack that is stuck, but it is harsh for one that is merely slow. A timeout only says that the operation exceeded its limit, and such an operation may well end shortly afterwards. A caller that wants to continue then has to catch the exception, sleep for a guessed interval and try again. The class holds the very task whose completion matters, so it can wait for exactly that event instead of polling.

The waiting time fits best on the constructor, as an optional pendingGraceMs with a default of 0. An instance already stands for one named operation on one device, and how long it is worth waiting for a late finish depends on that operation. A parameter on RunAsync would make each call site repeat the number. The default keeps existing construction calls compiling, and with 0 the new helper returns before it looks at anything, so those instances still fail at once.

The wait goes into its own method, WaitForPendingAsync, which only waits and decides nothing. RunAsync awaits it and then performs the existing check under _sync. This order matters because the state can change during the wait: the old task may finish, or another call may start an operation, time out and record a newer task. If the helper returned a verdict, that verdict could be stale by the time RunAsync acted on it. With the check placed afterwards, one condition still decides whether to throw, and the elapsed time in the exception is measured at the moment of throwing.

Inside the helper I copy _pending to a local under the lock and wait outside it, since C# does not allow await inside a lock and blocking there would also hold up the continuation that clears the slot. If the local is null or already completed, the method returns synchronously. A call with nothing pending therefore reaches start() without being suspended, even on an instance with a grace period.

For the wait itself I prefer Task.WhenAny with a Task.Delay over calling WaitAsync on the abandoned task. WaitAsync would rethrow the old task's fault or cancellation, and the new call would then fail with an error that belongs to an earlier one. I would have to catch and discard every exception type to prevent that. WhenAny completes normally whichever way the task ends, and a failed or cancelled old operation frees the slot just as a successful one does. The delay takes a token from a CancellationTokenSource, so its timer is cancelled once the old task finishes first.

Consider an instance with a grace of 2000 ms, whose operation starts at 0 ms, is abandoned at 5000 ms and really ends at 6200 ms. A new call arrives at 5500 ms. Under the present lines it throws straight away, carrying an elapsed time of about 5500 ms. Under the new lines it waits about 700 ms, finds the task completed and starts its own operation at roughly 6200 ms.

Now let the same old operation run until 9000 ms. The new call waits from 5500 ms to about 7500 ms, the check still finds an unfinished task, and the call throws BleOperationPendingException with about 7500 ms. The exception type and the operation name are the same as today. Only the moment of the throw and the reported duration move, and only for an instance that asked for the grace.

The relation between the two limits needs a clear answer. I let timeoutMs cover only the new operation, because charging the wait against it could leave a healthy operation a few milliseconds and cause another abandonment. The consequence is that a call can last up to the grace plus timeoutMs, so the documentation on RunAsync says so. For the same reason startedAt has to be read after the wait; otherwise the elapsed time later reported for this operation would include time in which it had not started.

A negative grace has to be rejected in the constructor. Task.Delay treats -1 as an infinite delay, so that value would silently turn a bounded wait into one that never ends while the native task hangs. Other negative values would only fail later, inside RunAsync, and only when something happens to be pending. An ArgumentOutOfRangeException at construction puts the error where the wrong number is supplied.

One concurrency case deserves attention. If two calls wait for the same abandoned task, both can pass the check when it ends and both can start. The check has never excluded that for simultaneous calls, because it looks only at abandoned tasks and not at running ones, so serialising calls remains the caller's concern. The wait does make such an overlap easier to reach, and whoever enables the grace should check that calls on the instance are not issued in parallel. The await also uses no ConfigureAwait, so start() resumes on the caller's synchronization context if there is one, which is probably what native BLE calls want.

Tests can drive all of this with a TaskCompletionSource as the native operation. They should pin down that a zero grace throws without waiting and never invokes start, and that completing the old task during the grace lets the new call return its own result. They should repeat the latter with an old task that faults and one that is cancelled, to show that neither outcome leaks into the new call. A last pair covers a task that outlasts the grace, where start must not be invoked, and a negative grace, which the constructor must refuse.

@@ -1,15 +1,18 @@
 /*
  * Runs a native BLE operation with a time limit and lets the caller move on when the operation
  * ignores cancellation. A call that times out leaves its task running and records it as pending.
- * Until that task finishes, each new RunAsync on the same instance fails at once with
- * BleOperationPendingException, which carries how long the old task has run. A continuation on the
- * abandoned task clears the pending slot and logs how it ended. _sync guards the pending task and
- * its start time, which callers and that continuation share.
+ * Until that task finishes, each new RunAsync on the same instance fails with
+ * BleOperationPendingException, which carries how long the old task has run. By default it fails at
+ * once; an instance created with a pending grace first gives the old task that long to finish, and
+ * starts the new operation if it does. A continuation on the abandoned task clears the pending slot
+ * and logs how it ended. _sync guards the pending task and its start time, which callers and that
+ * continuation share.
  */
 using Valvavan.BLE.Common.Exceptions;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Valvavan.BLE.Mobile
@@ -22,27 +25,49 @@
         private readonly string _name;
         private readonly string _deviceId;
         private readonly ILogger _logger;
+        private readonly int _pendingGraceMs;
         private readonly object _sync = new object();
         private Task _pending;
         private long _pendingSince;
 
-        public BoundedGattOperation(string name, string deviceId, ILogger logger)
+        /// <param name="pendingGraceMs">
+        /// How long a new call waits for an abandoned operation to finish before it fails with
+        /// BleOperationPendingException. Zero makes it fail at once.
+        /// </param>
+        public BoundedGattOperation(string name, string deviceId, ILogger logger, int pendingGraceMs = 0)
         {
+            // Task.Delay takes -1 as an infinite delay, which would make the grace wait unbounded.
+            if (pendingGraceMs < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(pendingGraceMs),
+                    pendingGraceMs,
+                    "The pending grace must not be negative");
+
             _name = name;
             _deviceId = deviceId;
             _logger = logger;
+            _pendingGraceMs = pendingGraceMs;
         }
 
+        /// <summary>
+        /// Runs a new operation for at most <paramref name="timeoutMs"/>. That limit covers only the
+        /// new operation: a wait for an abandoned one comes first and can add up to the pending
+        /// grace to the duration of the call.
+        /// </summary>
         public async Task<T> RunAsync<T>(Func<Task<T>> start, int timeoutMs)
         {
+            await WaitForPendingAsync();
+
             lock (_sync)
             {
                 // Only an abandoned task is ever stored here, so a null or finished one lets the
-                // new operation start.
+                // new operation start. The check comes after the grace wait because another call
+                // can abandon a newer task in the meantime.
                 if (_pending is { IsCompleted: false })
                     throw new BleOperationPendingException(_name, Stopwatch.GetElapsedTime(_pendingSince));
             }
 
+            // Read after the grace wait, so that elapsed times cover only this operation.
             var startedAt = Stopwatch.GetTimestamp();
             var operation = start();
 
@@ -63,6 +88,35 @@
                     _name,
                     $"The {_name} did not complete within {timeoutMs} ms");
             }
+        }
+
+        /// <summary>
+        /// Gives an abandoned operation up to the pending grace to finish. Returns normally whether
+        /// or not it does; RunAsync checks afterwards if an operation is still pending.
+        /// </summary>
+        private async Task WaitForPendingAsync()
+        {
+            if (_pendingGraceMs == 0)
+                return;
+
+            Task pending;
+
+            lock (_sync)
+            {
+                pending = _pending;
+            }
+
+            if (pending is null or { IsCompleted: true })
+                return;
+
+            using var graceTimer = new CancellationTokenSource();
+
+            // WhenAny does not rethrow a fault of the abandoned task, which has nothing to do with
+            // the new call.
+            await Task.WhenAny(pending, Task.Delay(_pendingGraceMs, graceTimer.Token));
+
+            // Stops the delay if the abandoned task finished first.
+            graceTimer.Cancel();
         }
 
         private void Abandon<T>(Task<T> operation, long startedAt)
